The legal representative lookup loses a representative whose document type code has no entry in the document-type catalog. When the request's own representative is lost this way, the pensioner-level one can be returned in its place, so the wrong person may be shown. A recorded representative should always be found at either level, with the document type text left empty when the catalog lacks it.

CargarDatosRepresentanteLegal looks for a representative in two steps: first the one recorded on the request, by CODPRESTACION, and then the pensioner's, by NUMVINCULACION. Both queries join TipoDocumento_MPP with an inner join on CODTIPODOCUMENTO. The catalog is only there to supply the document type text, yet as written it also decides whether the representative exists. A row whose code has no match in the catalog disappears from the result.

At the request level this does more than lose a row. An empty first result is what sends the method on to the fallback, so a missing catalog entry reads as "this request has no representative". Take request 500 with a representative whose CODTIPODOCUMENTO is 9, a code absent from the catalog, and link 120 with a different representative whose code is 1, which is present. Today the first query yields nothing and the second returns the person from link 120. With the new lines the first query returns the representative of request 500, and only the document type text is null. If link 120 itself holds the row with code 9 and the request has none, the present result is null; the new one is that representative, again without the text.

I turn both joins into left joins with into and DefaultIfEmpty, so the where clause on the representative table alone decides whether there is a row. I could instead check for the request row separately and fall back only if it is truly absent, but that costs an extra query and still leaves the row without a way to be returned. Throwing on an unknown code would turn a gap in the catalog into a failure of the whole lookup, which is worse than a missing label. Fixing only the first query would leave the same hole in the fallback, so both change together.

For codes that are in the catalog the join still matches the same entry, so those representatives come back as before. A null code, if the column allows one, behaves like an unknown code: the row stays and the text is null. The order of the two sources does not change, and null is still the answer when neither table has a row. What a caller can now meet is a representative with a null TipoDocumento. PrestacionOTBD passes the result straight on, so whether whatever displays it copes with an empty type text still has to be checked; probably it is just shown blank. The comments above both queries need to state the new rule, since the first one describes the inner join as it stands.

A test should pin down three cases: a request representative with an unknown code wins over a pensioner-level one, a pensioner-level representative with an unknown code is returned when the request has none, and a known code still brings its text. A fourth, with no row at either level, should keep giving null.

@@ -164,11 +164,13 @@
         public DatosRepresentanteLegal CargarDatosRepresentanteLegal(decimal numeroVinculacion, decimal codPrestacion)
         {
             // The first source is the representative recorded on the request itself. The join to
-            // the document-type catalog is inner, so a row whose type code has no catalog entry is
-            // not found here.
+            // the document-type catalog is a left join, so a row whose type code has no catalog
+            // entry is still found, with a null document type text. An inner join would drop that
+            // row and let the pensioner's representative below take its place.
             var representanteLegal = (from pr in _contextoPrestacion.PrestacionOTRepresenta_MPE
                                       join td in _contextoPrestacion.TipoDocumento_MPP
-                                      on pr.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO
+                                      on pr.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO into tiposDocumento
+                                      from td in tiposDocumento.DefaultIfEmpty()
                                       where pr.CODPRESTACION == codPrestacion
                                       select new DatosRepresentanteLegal
                                       {
@@ -197,11 +199,13 @@
 
             // The fallback is the pensioner's representative by link. It fills only the names, the
             // document type text and the document number. Kinship, phone, email, professional card
-            // and EsApoderado keep their defaults. The method returns null when neither source has
-            // a row.
+            // and EsApoderado keep their defaults. The catalog is a left join here too, so an
+            // unknown type code only leaves the document type text null. The method returns null
+            // only when neither source has a row.
             var representanteLegalP = (from pr in _contexto.PensionadoRepresentante_MPP
                                        join td in _contexto.TipoDocumento_MPP
-                                       on pr.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO
+                                       on pr.CODTIPODOCUMENTO equals td.CODTIPODOCUMENTO into tiposDocumento
+                                       from td in tiposDocumento.DefaultIfEmpty()
                                        where pr.NUMVINCULACION == numeroVinculacion
                                        select new DatosRepresentanteLegal
                                        {
